Three log views do their work in application memory rather than in MongoDB, and the cost grows with the log collection. The paged log listing loads every matching document just to return one page. The statistics view makes five separate count queries. The per-API analytics loads whole log documents for the day, then rescans all of them once for each API name.

All three should let the database do the sorting, paging and counting, and read back only what each result needs. Every response must keep its present shape, its numbers and its page contents, including edge cases such as a page past the end.

Get builds a filter, counts the matching documents, and then calls Find(filter).ToList() with no limit. Every matching log comes back into the process, including its middleware parameters and response bodies. OrderByDescending, Skip and Take then keep one page. With an empty request the filter matches the whole collection, so asking for page 1 of size 20 loads all of it. The count is already a separate server call. Nothing in the page step needs the other documents, so I want the driver to sort newest first and apply the skip and limit on the server.

The find fluent API already offers this. SortByDescending on logInfo.createdAt, then Skip and Limit, return only the page. Two details of the in-memory version have to survive. LINQ's Skip treats a negative count as zero, so a pageNumber of 0 or below gives the first page. MongoDB rejects a negative skip, so I clamp the computed skip with Math.Max(0, ...). LINQ's Take with a count of zero or less returns nothing, while a limit of 0 in MongoDB means no limit at all. I therefore run the query only when pageSize is positive, and otherwise leave the page as an empty list.

Ordering also needs a tie-breaker. OrderByDescending is stable, so logs stamped at the same instant kept the order Find returned them in, which is probably close to insertion order. A server sort gives no such promise across separate page requests. The same tied logs could then sit on both sides of a page boundary or on neither. I add ThenBy on _id, which probably follows insertion order as well, so that repeated page requests agree with each other.

I also skip the page query when the skip is already at or past totalDocuments. The answer is known to be empty, and this saves a round trip. Take 45 matches and pageSize 20. Today pageNumber 3 loads 45 documents, sorts them, skips 40 and returns 5. After the change the same request asks the server for skip 40, limit 20 and gets those 5. For pageNumber 4 the computed skip is 60, which is not below 45, so no query runs and data is an empty list, the same as today. For pageNumber 0 both versions return the first 20. totalPages and totalDocumentsCount are computed exactly as before, from the same double count, so callers see the same envelope.

I considered keeping Find without a limit and only moving the sort to the server. That still transfers every document, so it does not address the real cost. Combining the count and the page into a single aggregation with facets would save one round trip. However, it would mean rewriting the typed filter, which includes a $text stage, in a second form. The count is already cheap compared with loading documents, so I leave it as it is.

LogStatistics runs CountDocuments five times. The first count is the total from midnight of the given day onward. Each of the next four adds a non-null bkApi.responseStatus and one mwApi.response.statusCode value: Success, InvaildInput, Failed, then Error. Between counts the filter is rebuilt from empty, and a comment explains that &= would otherwise keep the previous status condition. That makes four scans of the same date range that differ only in the status value.

I keep the total count and fold the four status counts into one aggregation. The pipeline matches the date bound and the non-null backend status, plus an OR of the four Eq conditions on statusCode. It then groups by statusCode with g.Count(). I chose an OR of Eq filters over In because Eq already compiles against statusCode in this class with a Status value. In would need the field type and the array element type to match exactly, and I would rather not depend on whether statusCode is nullable.

The group key uses the same serializer as the filters. It therefore comes back as a Status and can be compared with Status.Success and the others directly. Because the match admits only those four values, no group has a key that is missing or that the enum cannot represent. A status with no matching logs has no group, so I sum over an empty selection and get zero, which is what the old CountDocuments returned. I sum as long so that successRequest, invalidRequests, failedRequests and failed keep the long type that CountDocuments gave them.

Take ten logs from today. Eight of them have a backend status. Among those eight, five are Success, one is InvaildInput and two are Failed. The old method makes five calls and returns 10, 5, 1, 2 and 0. The new one makes two calls: the count gives 10, and the grouping returns Success with 5, InvaildInput with 1 and Failed with 2. Error has no group and becomes 0. The result object is identical, including the existing naming where Failed feeds failedRequests and Error feeds failed. The comment about rebuilding the filter no longer describes anything, so it goes. The Failed and Error naming comment still holds, so it stays.

LogsAnalytical loads full documents with ToListAsync, fetches the distinct mwApi.apiName values under the same filter, and for each name walks the whole list twice with Where(...).Count(). With n logs and m names that is 2·n·m comparisons, on top of holding every full document in memory. The tally needs only two values per log: the middleware API name and the response status code.

I project the find to an anonymous pair of apiName and statusCode. This is the same Project call the class already uses for middleWareName, just with two fields. I then build a lookup keyed by name. ToLookup accepts a null key, which matters because Distinct can return a null name and the old equality test counted logs whose name was null. Indexing a lookup with a key it does not hold returns an empty group rather than throwing. Each name's success and non-success counts become Count calls over its own group. The Distinct call stays, so the output order and the guarantee that every name has at least one log, noted in the existing comment, are unchanged. GetApiStatus therefore still gets a positive total.

The filter still requires mwApi.response to be non-null, so reading response.statusCode in the projection is as safe as it was in the old Where clauses. Success against non-success is the same comparison as before. For example, 20 logs for one API with 3 failures still give 17 and 3, and GetApiStatus still answers Critical.

Tests should pin down several cases. Paging past the end returns an empty data list with an unchanged totalPages. pageNumber 0 behaves like page 1. Within a seeded set, the newest log comes first on page 1, and pages do not overlap. Statistics report zero for a status that has no logs. The analytics per-name counts match a seeded mix of successes and failures across two API names. The class header and the summaries of Get, LogStatistics and LogsAnalytical also need to say that the sorting, paging and counting now happen in the database, and that analytics reads only two fields per log.

@@ -4,7 +4,9 @@
  * tallies. Each method creates its own LoggerDBContext, naming a collection when the caller
  * supplies one, so no state is shared between calls. Day strings from callers go through
  * ParseDateDDMMYYYY and become bounds on logInfo.createdAt, the same field that the insert methods
- * stamp with local time. GetMwParamters returns a masked JSON copy of middleware parameters.
+ * stamp with local time. Sorting, paging and status counting run in the database, and the
+ * per-API tallies read back only the API name and status of each log rather than whole documents.
+ * GetMwParamters returns a masked JSON copy of middleware parameters.
  */
 using BackEndTemplate.App_Start;
 using BackEndTemplate.Models;
@@ -136,7 +138,9 @@
         }
         /// <summary>
         /// Builds one filter by ANDing a condition for each request field that is not null or
-        /// empty. An empty request matches every document in the collection.
+        /// empty. An empty request matches every document in the collection. The database counts
+        /// the matches and returns only the requested page, already sorted newest first, so no
+        /// other matching document is transferred.
         /// </summary>
         public object Get(LoggerRequest loggerReq)
         {
@@ -199,10 +203,25 @@
             // matches and pageSize 20, 2.25 rounds up to 3 pages.
             double totalDocuments = _db.LoggerCollection.CountDocuments(filter);
             int TotalPages = (int)Math.Ceiling(totalDocuments / loggerReq.pageSize);
-            // Every matching document is loaded and then sorted newest first in memory before
-            // paging. pageNumber is 1-based, so page 2 of size 20 skips 20 and takes the next 20.
-            var Logs = _db.LoggerCollection.Find(filter).ToList();
-            Logs = Logs.OrderByDescending(a => a.logInfo.createdAt).Skip((loggerReq.pageNumber - 1) * loggerReq.pageSize).Take(loggerReq.pageSize).ToList();
+            // Only the requested page leaves the database: it sorts newest first and applies the
+            // skip and limit itself. pageNumber is 1-based, so page 2 of size 20 skips 20 and
+            // takes the next 20. Ties on createdAt fall back to _id so that two requests for
+            // neighbouring pages agree on where logs stamped at the same moment belong.
+            List<LoggerModel> Logs = new List<LoggerModel>();
+            // A page number below 1 gives the first page and a size of zero or less gives an empty
+            // page, matching LINQ's Skip and Take. The database would reject a negative skip and
+            // read a zero limit as "no limit", so both cases are settled here. A skip at or past
+            // the match count is known to be empty and needs no query.
+            int skip = Math.Max(0, (loggerReq.pageNumber - 1) * loggerReq.pageSize);
+            if (loggerReq.pageSize > 0 && skip < totalDocuments)
+            {
+                Logs = _db.LoggerCollection.Find(filter)
+                    .SortByDescending(a => a.logInfo.createdAt)
+                    .ThenBy(a => a._id)
+                    .Skip(skip)
+                    .Limit(loggerReq.pageSize)
+                    .ToList();
+            }
 
             var result = new
             {
@@ -216,6 +235,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts logs from the given day onward: the total, and among logs with a backend status
+        /// how many carry each of the middleware statuses Success, InvaildInput, Failed and Error.
+        /// The total is one count and the four status figures come from one grouped aggregation.
+        /// </summary>
         public object LogStatistics(string collectionName, string date)
         {
             LoggerDBContext _db = new LoggerDBContext(collectionName);
@@ -226,35 +250,26 @@
             var filter = filterBuilder.Empty;
             filter &= filterBuilder.Gte<DateTime>(r => r.logInfo.createdAt, parsedDate);
             long totalDocuments = _db.LoggerCollection.CountDocuments(filter);
-            // From here the filter also requires a backend status and a middleware status of
-            // Success, so the success figure counts the successful responses.
+            // From here the filter also requires a backend status and one of the four reported
+            // middleware statuses. The database then counts the remaining logs per status in a
+            // single grouped pass instead of one count query per status.
             filter &= filterBuilder.Ne(r => r.bkApi.responseStatus, null);
-            filter &= filterBuilder.Eq(r => r.mwApi.response.statusCode, Status.Success);
-
-            var totalDocumentsSuccess = _db.LoggerCollection.CountDocuments(filter);
-
-            // The filter is rebuilt from empty because &= would otherwise keep the Success
-            // condition and no document would match.
-            filter = filterBuilder.Empty;
-            filter &= filterBuilder.Gte<DateTime>(r => r.logInfo.createdAt, parsedDate);
-            filter &= filterBuilder.Ne(r => r.bkApi.responseStatus, null);
-            filter &= filterBuilder.Eq(r => r.mwApi.response.statusCode, Status.InvaildInput);
-
-            var totalDocumentsInvalid = _db.LoggerCollection.CountDocuments(filter);
-
-            filter = filterBuilder.Empty;
-            filter &= filterBuilder.Gte<DateTime>(r => r.logInfo.createdAt, parsedDate);
-            filter &= filterBuilder.Ne(r => r.bkApi.responseStatus, null);
-            filter &= filterBuilder.Eq(r => r.mwApi.response.statusCode, Status.Failed);
-
-            var totalDocumentsFailed = _db.LoggerCollection.CountDocuments(filter);
-
-            filter = filterBuilder.Empty;
-            filter &= filterBuilder.Gte<DateTime>(r => r.logInfo.createdAt, parsedDate);
-            filter &= filterBuilder.Ne(r => r.bkApi.responseStatus, null);
-            filter &= filterBuilder.Eq(r => r.mwApi.response.statusCode, Status.Error);
-
-            var totalDocumentsError = _db.LoggerCollection.CountDocuments(filter);
+            filter &= filterBuilder.Eq(r => r.mwApi.response.statusCode, Status.Success)
+                | filterBuilder.Eq(r => r.mwApi.response.statusCode, Status.InvaildInput)
+                | filterBuilder.Eq(r => r.mwApi.response.statusCode, Status.Failed)
+                | filterBuilder.Eq(r => r.mwApi.response.statusCode, Status.Error);
+
+            var statusCounts = _db.LoggerCollection.Aggregate()
+                .Match(filter)
+                .Group(r => r.mwApi.response.statusCode, g => new { statusCode = g.Key, count = g.Count() })
+                .ToList();
+
+            // A status with no matching log has no group, so its sum is zero. The sums are longs,
+            // the same type CountDocuments returns.
+            long totalDocumentsSuccess = statusCounts.Where(c => c.statusCode == Status.Success).Sum(c => (long)c.count);
+            long totalDocumentsInvalid = statusCounts.Where(c => c.statusCode == Status.InvaildInput).Sum(c => (long)c.count);
+            long totalDocumentsFailed = statusCounts.Where(c => c.statusCode == Status.Failed).Sum(c => (long)c.count);
+            long totalDocumentsError = statusCounts.Where(c => c.statusCode == Status.Error).Sum(c => (long)c.count);
             // The Failed count is returned as failedRequests and the Error count as failed.
             var result = new
             {
@@ -267,9 +282,9 @@
             return result;
         }
         /// <summary>
-        /// Loads every log from the given day onward that has both a backend status and a
-        /// middleware response. It then tallies successes and non-successes per middleware API name
-        /// in memory.
+        /// Reads the middleware API name and status of every log from the given day onward that
+        /// has both a backend status and a middleware response. It then groups those pairs by name
+        /// once and tallies successes and non-successes per middleware API name.
         /// </summary>
         public async Task<List<LogAnalytical>> LogsAnalytical(string collectionName, String date)
         {
@@ -281,7 +296,14 @@
             filter &= filterBuilder.Ne(r => r.bkApi.responseStatus, null);
             filter &= filterBuilder.Ne(r => r.mwApi.response, null);
             List<LogAnalytical> analytices = new List<LogAnalytical>();
-            var Logs = await _db.LoggerCollection.Find(filter).ToListAsync();
+            // Only the two fields the tally needs are read back, so a day with many large logs
+            // does not pull every parameter and response body into memory.
+            var Logs = await _db.LoggerCollection.Find(filter)
+                .Project(a => new { a.mwApi.apiName, a.mwApi.response.statusCode })
+                .ToListAsync();
+            // Grouping once by name replaces a scan of every log for every name. A lookup accepts a
+            // null name and answers a name it does not hold with an empty group.
+            var logsByApi = Logs.ToLookup(a => a.apiName);
 
             // The distinct names use the same filter as the loaded logs, so each name has at least
             // one log. This keeps the total passed to GetApiStatus above zero.
@@ -290,8 +312,9 @@
             string status = "";
             foreach (var item in ApiName)
             {
-                SuccessCount = Logs.Where(A => A.mwApi.apiName == item && A.mwApi.response.statusCode == Status.Success).Count();
-                FailureCount = Logs.Where(A => A.mwApi.apiName == item && A.mwApi.response.statusCode != Status.Success).Count();
+                var apiLogs = logsByApi[item];
+                SuccessCount = apiLogs.Count(A => A.statusCode == Status.Success);
+                FailureCount = apiLogs.Count(A => A.statusCode != Status.Success);
                 // The failure rate divides by that API's own request count: with 5 failures out of
                 // 20 requests to it, the rate is 25%.
                 status = GetApiStatus(SuccessCount + FailureCount, FailureCount);
